In the store list, a trinket the player already owns looks almost the same as one still for sale. The owned marker takes the place of the cost and buy controls, but the icon and name keep the same colours, so owned rows are hard to pick out when scrolling. We want an option, set in the inspector, that tints the icon and the name of owned trinkets, with a separate tint for each. It should be off by default so existing rows look as they do now, and a row that is not owned must keep its normal colours.

At present UpdateForPurchased tells the two states apart only by which objects are active. For an owned trinket it hides CostSection and the buy button's parent and shows OwnedSection; otherwise it does the reverse. Neither branch touches TrinketSprite or TrinketName, the two things a player looks at first when scanning a list. The need is therefore purely visual, and the place that already knows the answer is the pair of branches that swap those sections.

I want the option on the row component, next to the object references that the prefab already fills in. A switch, DimWhenOwned, starts false, and two colours, OwnedIconTint and OwnedNameTint, start at a mid grey and a lighter grey. Two colours rather than one, because an icon can usually go darker than text before it becomes hard to make out. Because the switch is off, a prefab that knows nothing about these fields keeps its look, whatever the tint values are.

The tints multiply the row's own colours instead of replacing them. If I simply assigned a fixed grey, a name label designed in gold would lose its hue, and every prefab variant would need its own replacement colour. Multiplying keeps the hue and lowers the brightness. It does mean the original colours have to be kept, since multiplying the current colour on every refresh would darken the row again each time, and Expand or a repeated refresh can easily run this more than once.

So a small helper, ShowOwnedTint, stores the icon and name colours just before the first time it dims them, and always calculates from those stored values afterwards. I considered recording them when the row is set up, but a second setup on an already dimmed row would then store the dimmed colours as the normal ones. Recording at first dimming, guarded by a flag, avoids that and leaves the setup code alone. It also means a row that has never been dimmed has its colours neither read nor written, so nothing else that colours these widgets is disturbed.

Take an owned trinket with a plain white icon, (1, 1, 1, 1), and a name coloured (1, 0.8, 0.4, 1). Under the present lines both stay exactly like that, and only the sections change. With the switch on and the default tints, the icon becomes (0.5, 0.5, 0.5, 1) and the name becomes (0.7, 0.56, 0.28, 1). A second refresh gives the same values again, not a quarter-bright icon. With the switch off, the present colours remain.

The other branch passes false. For a trinket that was never owned, the helper returns at once. If a dimmed row is later reused for a trinket that is still for sale, the stored colours go back on both widgets. The same path covers someone clearing DimWhenOwned while the game runs: the next refresh restores the normal look, which is handy when tuning the tints in the editor. Alpha is 1 in both default tints, so the rows do not turn translucent unless a designer asks for it.

StoreGUI sets rows up through SetupForType and also calls Collapse on them; neither signature changes, and no caller has to do anything for the option to work. The tint lives in the widgets' colour, not in their active state, so switching layouts should not undo it. One thing still to check in the editor is that a widget recoloured while its layout is inactive is drawn in the new colour when it is shown again; I expect so.

A test should pin down four things: with the switch off, both colours are untouched for owned and unowned trinkets; with it on, an owned row shows the product of normal colour and tint; refreshing twice gives the same result as once; and going from owned to not owned restores the exact starting colours. The summary at the top of the class should mention the option too, since it describes UpdateForPurchased as only swapping controls for a marker.

@@ -3,7 +3,8 @@
  * trinket table, wires the buy button and both layouts to the store's scroller, then shows the row
  * collapsed. Expand and Collapse swap between the two layouts and ask the store to reflow.
  * UpdateForPurchased swaps the cost and buy controls for an owned marker once the trinket is
- * unlocked.
+ * unlocked. If DimWhenOwned is set, it also tints the icon and name of an owned trinket, and puts
+ * their normal colours back if the row stops being owned.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	public GameObject OwnedSection;
 	public GameObject Collapsed;
 	public GameObject Expanded;
+	
+	// Optional look for owned trinkets. The tints multiply the widgets' normal colours.
+	public bool DimWhenOwned = false;
+	public Color OwnedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	public Color OwnedNameTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+	
+	private bool normalColorsStored = false;
+	private Color normalIconColor;
+	private Color normalNameColor;
 	
 	/// <summary>
 	/// Must run before Expand or Collapse, which rely on mygui.
@@ -86,12 +96,35 @@
 			CostSection.SetActiveRecursively(false);
 			OwnedSection.SetActiveRecursively(true);
 			BuyButton.transform.parent.gameObject.SetActiveRecursively(false);
+			ShowOwnedTint(true);
 		}
 		else
 		{
 			CostSection.SetActiveRecursively(true);
 			OwnedSection.SetActiveRecursively(false);
 			BuyButton.transform.parent.gameObject.SetActiveRecursively(true);
+			ShowOwnedTint(false);
 		}
 	}
+	
+	/// <summary>
+	/// Tints the icon and name when owned and DimWhenOwned is set, otherwise restores them.
+	/// A row that has never been dimmed is left untouched.
+	/// </summary>
+	private void ShowOwnedTint(bool owned)
+	{
+		bool dim = owned && DimWhenOwned;
+		if (!dim && !normalColorsStored) return;
+		
+		// Stored only once, so repeated updates never tint an already tinted colour.
+		if (!normalColorsStored)
+		{
+			normalIconColor = TrinketSprite.color;
+			normalNameColor = TrinketName.color;
+			normalColorsStored = true;
+		}
+		
+		TrinketSprite.color = dim ? normalIconColor * OwnedIconTint : normalIconColor;
+		TrinketName.color = dim ? normalNameColor * OwnedNameTint : normalNameColor;
+	}
 }
